When a map or weather prefab cannot be loaded, the log does not say which one. A normal battle load logs only a fixed sentence, and the plot editor load logs nothing of its own before it fails. Both routes should report the configured resource that was missing, with enough context to find the faulty config entry. How each load proceeds afterwards should stay as it is.

The battle load already notices a missing map or weather prefab, but the two messages are constant strings: 加载地图报错，请检查 and 加载天气报错，请检查. They tell me to check something without saying what. The values that would answer that, mapInfo.mapCfg.staticMap and mapInfo.weatherCfg.fx, are within reach at that point. The plot editor route is worse. It passes the result of LoadMapPrefab and LoadWeatherFx straight to GameObject.Instantiate, so a missing prefab appears only as Unity's complaint about a null argument, with no map or effect name attached.

For the battle load I keep both sentences as the start of the message, so anyone searching the log for them still finds them, and append the battle type and the static map. The weather message also carries the effect name. Each value sits in square brackets, because an empty config field is a likely cause and fx=[] is much easier to notice than a message that simply trails off. Nothing around these messages changes: the load still moves on to 90 after the map and 100 after the weather.

For the plot editor I test each prefab right after it is loaded and log an error if it is missing, then let the existing Instantiate call run as before. Copying the battle load's approach of logging and skipping is tempting, but it would let the editor carry on without a map. Leaving the coroutine early is no better: UIPlotEditFile yields on PlotLoad(MapId), so a quiet finish would probably look like a successful load to it. This is a diagnostic gap, so the exception stays and gains an explanation just before it. The weather message includes weatherId as well, since the weather is picked at random and the same map can fail on one opening and work on the next.

Take a plot load with mapId 12 whose static map is map_07, with no such prefab. Today Instantiate throws on null and nothing mentions 12 or map_07. With the change, 剧情编辑器加载地图报错，请检查 mapId=[12] staticMap=[map_07] is logged first, and the same exception follows. If the map loads but weather 3 points at a missing FX_rain, the message ends with mapId=[12] weatherId=[3] fx=[FX_rain]. In a normal battle the same missing map gives the old sentence followed by the battle type and staticMap=[map_07].

The extra values cost nothing in the good case, because they are formatted only when a prefab is missing. The resource names are the same properties just handed to the loaders, so reading them again should add no new way to fail. A test should pin down that each of the four failures logs one error containing the configured name, that successful loads log none of these errors, and that a missing prefab in the plot editor still throws.

@@ -67,7 +67,9 @@
         }
         else
         {
-            OutLog.LogError("加载地图报错，请检查");
+            // The brackets make an empty config value visible in the log.
+            OutLog.LogError(string.Format("加载地图报错，请检查 battleType=[{0}] staticMap=[{1}]",
+                mapInfo.battleType, mapInfo.mapCfg.staticMap));
         }
         ChangeLoading(90); yield return 0;
 
@@ -78,7 +80,8 @@
         }
         else
         {
-            OutLog.LogError("加载天气报错，请检查");
+            OutLog.LogError(string.Format("加载天气报错，请检查 battleType=[{0}] staticMap=[{1}] fx=[{2}]",
+                mapInfo.battleType, mapInfo.mapCfg.staticMap, mapInfo.weatherCfg.fx));
         }
 
         ChangeLoading(100); yield return 0;
@@ -136,11 +139,25 @@
         // This route does not load the Battle scene or show progress; it builds the map in
         // whatever scene is current.
         GameObject mapPrefab = HBattleResCache.LoadMapPrefab(mapInfo.mapCfg.staticMap);
+        // Unlike Loading, a missing prefab still stops this route: Instantiate throws on null. The
+        // log before it names the config entry to check.
+        if (!mapPrefab)
+        {
+            OutLog.LogError(string.Format("剧情编辑器加载地图报错，请检查 mapId=[{0}] staticMap=[{1}]",
+                mapId, mapInfo.mapCfg.staticMap));
+        }
         GameObject mapGo = GameObject.Instantiate(mapPrefab) as GameObject;
         mapGo.name = "MapObject";
         yield return 0;
 
         GameObject weatherPrefab = HBattleResCache.LoadWeatherFx(mapInfo.weatherCfg.fx);
+        // The weather is random, so the same map may fail on one load and work on the next. The
+        // weather id tells which draw it was.
+        if (!weatherPrefab)
+        {
+            OutLog.LogError(string.Format("剧情编辑器加载天气报错，请检查 mapId=[{0}] weatherId=[{1}] fx=[{2}]",
+                mapId, battleInitVo.weatherId, mapInfo.weatherCfg.fx));
+        }
         PureSingleton<HBattleDataMgr>.instance.mapInfo.weatherEffectGo = GameObject.Instantiate(weatherPrefab) as GameObject;
         yield return 0;
 
